Motion blur goes wrong when the stored image no longer suits the incoming frame in anything but size. A high dynamic range frame is squeezed into a default-format store, so highlights are clipped for the blur and everything drawn after it, and switching the camera's format at the same resolution goes unnoticed. If the graphics device drops the stored contents, the next frame is blended with an empty image and the picture visibly fades back in. The stored and returned image should keep the frame's range, with or without extra blur, and restart cleanly from the current frame after a loss.

The effect lives on one persistent texture: each frame is blended into RenderTarget, so whatever that texture holds, good or bad, leaks into the frames that follow. ApplyEffect decides whether the texture is still usable with a single condition: it must exist and have the same width and height as the incoming frame. I think that test is too narrow. Two other properties matter just as much, namely whether the texture can represent the frame's values and whether it still holds an image at all.

The format problem starts at the constructor. RenderTarget is built from width, height and a depth of zero, with no format named, so it gets the engine default, which is normally 8 bits per channel and cannot hold anything above 1. A frame rendered in ARGBHalf is clipped as soon as it is copied in. Because the condition never looks at format, a camera that switches to high dynamic range at an unchanged resolution also keeps the old store indefinitely.

Take a highlight with value 3.0 and, purely for illustration, a new-frame weight of 0.2. Under the present lines the seed stores 1.0. The blend computes 0.2 times 3.0 plus 0.8 times 1.0, which is 1.4, and that is clipped to 1.0 on write, so any later bloom or tone mapping sees plain white. With a half-float store the seed holds 3.0 and the blend yields 3.0. If the highlight then moves away and leaves black, its trail starts at 2.4 rather than 0.8, which is what a bright streak should do.

The lost-contents problem is separate but lands on the same condition. Unity can discard render texture memory, for example when the device is lost, and the object survives with IsCreated returning false. The reference is still non-null and the dimensions still match, so the present condition skips the seeding copy. The texture is then allocated again when it is next drawn to, with no meaningful contents, and the blend treats those as the previous image.

With the same illustrative weight, a mid-grey pixel of 0.5 blended over a lost store that comes back black gives 0.1, then 0.18 on the next frame, climbing slowly towards 0.5. That is a fade from black nobody asked for. Seeding first makes the store 0.5, so the blend gives 0.5 straight away. Nothing in the old image is worth preserving at that point, so starting again from the current frame is the right recovery.

I want these checks in one place, so I move the preparation into a private PrepareTarget. It works out whether the existing texture matches in width, height and format, returns early only if it matches and is created, and otherwise ends with the plain copy of the frame. A new texture is allocated only on a mismatch. When just the contents are gone, the existing object is reused and the copy brings it back. That avoids pointless allocation and keeps any reference to RenderTarget held elsewhere valid.

Copying the frame's format blindly would introduce a regression at the other end. If a frame arrives in RGB565, ARGB4444 or ARGB1555, repeated blending in so few bits leaves coarse steps and residue that never quite fades, whereas today's default store normally has more precision. So StorageFormat maps those three to ARGB32 and returns the frame's own format for everything else. Always allocating ARGBHalf would be simpler, but it would double the memory of an ordinary 32-bit frame's store and assume half-float support on every device. Following the frame's format needs no such assumption, since the frame already exists in it.

The comparison must use the result of StorageFormat, not r.format directly. With an RGB565 frame the store is ARGB32, so comparing against the raw frame format would fail on every call, reallocate every time and reseed every time, and the blur would silently disappear. Comparing like with like means the second call with an unchanged frame returns early and the accumulated image survives.

The extra blur path needs the same care. It shrinks RenderTarget into a temporary and copies it back, and that temporary is also requested without a format. Fixing only the persistent store would let the clipping return as soon as ExtraBlur is switched on, because the 3.0 would pass through a default-format copy. I request the temporary in RenderTarget.format, which by then is already settled. The quarter dimensions stay as they are, so 1280x720 still goes through 320x180.

There is one visible consequence for callers: the returned texture may now be a high dynamic range one where it used to be the default format. That is the purpose of the change, but later effects that assume values no higher than 1 still have to be checked. RenderTarget is also public, so a texture assigned from outside with a fitting size but a different format is now replaced, just as one of the wrong size already is. The file's opening summary speaks only of frame size, so it has to mention format and lost contents too.

A test needs a graphics device. It should pass an ARGBHalf frame holding 3.0 and read back a value above 1, once with ExtraBlur off and once with it on, then change only the format between two calls and check that the returned format follows. Calling Release on RenderTarget between frames should give the current frame back rather than a darkened one, from the same texture object. Finally, two calls with a steady RGB565 frame should return the same ARGB32 object, with the earlier image still contributing to the second result.

@@ -2,8 +2,9 @@
  * Blits each incoming camera frame into a persistent render texture through a material built from
  * BlurShader. Start disables the component when render textures or the shader are unsupported. The
  * material is created lazily, and OnDisable destroys it along with RenderTarget. ApplyEffect keeps
- * RenderTarget matched to the frame size, optionally softens it through a quarter-size copy, then
- * blends the new frame into it.
+ * RenderTarget matched to the frame's size and format, starts it again from the current frame when
+ * its contents are lost, optionally softens it through a quarter-size copy, then blends the new
+ * frame into it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,22 @@
 		}
 	}
 	
+	// The stored image uses the frame's own format so that values above 1 survive. Formats with
+	// very few bits per channel are widened, since repeated blending in them leaves residue that
+	// never fades.
+	private static RenderTextureFormat StorageFormat(RenderTexture r)
+	{
+		switch (r.format)
+		{
+		case RenderTextureFormat.RGB565:
+		case RenderTextureFormat.ARGB4444:
+		case RenderTextureFormat.ARGB1555:
+			return RenderTextureFormat.ARGB32;
+		default:
+			return r.format;
+		}
+	}
+	
 	public void Start()
 	{
 		bool supportsRenderTextures = SystemInfo.supportsRenderTextures;
@@ -46,6 +63,29 @@
 		{
 			base.enabled = false;
 		}
+	}
+	
+	// Makes sure RenderTarget fits the frame and holds an image that the frame can be blended with.
+	private void PrepareTarget(RenderTexture r)
+	{
+		RenderTextureFormat format = MotionBlur.StorageFormat(r);
+		bool matches = this.RenderTarget != null
+			&& this.RenderTarget.width == r.width
+			&& this.RenderTarget.height == r.height
+			&& this.RenderTarget.format == format;
+		if (matches && this.RenderTarget.IsCreated())
+		{
+			return;
+		}
+		if (!matches)
+		{
+			UnityEngine.Object.DestroyImmediate(this.RenderTarget);
+			this.RenderTarget = new RenderTexture(r.width, r.height, 0, format);
+			this.RenderTarget.hideFlags = HideFlags.HideAndDontSave;
+		}
+		// A matching texture that is no longer created has lost its contents; the copy allocates
+		// it again and fills it.
+		Graphics.Blit(r, this.RenderTarget);
 	}
 	
 	public void OnDisable()
@@ -68,21 +108,16 @@
 		{
 			return null;
 		}
-		// Recreated on first use or on a frame size change, and seeded with a plain copy of the
-		// frame so the first blend has the current image to work from.
-		if (this.RenderTarget == null || this.RenderTarget.width != r.width || this.RenderTarget.height != r.height)
-		{
-			UnityEngine.Object.DestroyImmediate(this.RenderTarget);
-			this.RenderTarget = new RenderTexture(r.width, r.height, 0);
-			this.RenderTarget.hideFlags = HideFlags.HideAndDontSave;
-			Graphics.Blit(r, this.RenderTarget);
-		}
+		// Seeded with a plain copy of the frame on first use, on a size or format change and after
+		// its contents are lost, so the next blend has the current image to work from.
+		this.PrepareTarget(r);
 		bool flag5 = this.ExtraBlur;
 		if (flag5)
 		{
 			// Shrinking to a quarter of each dimension and back, for example 1280x720 through
 			// 320x180, softens the stored image before the blend.
-			RenderTexture renderTexture = RenderTexture.GetTemporary(r.width / 4, r.height / 4, 0);
+			// The copy shares the stored image's format, or bright values would be clipped here.
+			RenderTexture renderTexture = RenderTexture.GetTemporary(r.width / 4, r.height / 4, 0, this.RenderTarget.format);
 			this.RenderTarget.MarkRestoreExpected();
 			Graphics.Blit(this.RenderTarget, renderTexture);
 			Graphics.Blit(renderTexture, this.RenderTarget);
